Four of the five Oracle spatial capability checks each carry their own full list of the thirteen engine values, although their answers differ by only one engine from one check to the next. Supporting another Spatial release means repeating the same entry in four places, and a missed one makes a single check throw while the others answer. State the split between Locator and Spatial engines once, and make the real differences between the checks readable. Every check must keep today's answer for each engine, keep rejecting unknown values as it does now, and still follow a changed setting.

Each of IsModernSpatialEngine, IsSpatialAfter10gR1 and SupportsLocator11gOrSpatial opens with a switch over GetSpatialEngine, spells out all thirteen engine values, and throws through SpatialErrorFactory for anything else. HasSpatialSupport has the same shape. So the same thirteen names are kept four times over, and only the position of the two return statements tells the checks apart.

Those positions differ very little. SupportsLocator11gOrSpatial puts ten engines on the true side and three on the false side. IsModernSpatialEngine moves exactly one of them, Oracle9iSpatial, across to false. IsSpatialAfter10gR1 then moves one more, Oracle10gRelease1Spatial. In the other direction, HasSpatialSupport differs from SupportsLocator11gOrSpatial only in Oracle11gLocator, which its summary says returns false together with every other Locator release. I have to compare the lists label by label to see this, which is a poor way to store three one-engine differences.

The cost shows up when the set of engines grows. A new Spatial release belongs on the true side of all four checks, so it needs the same label in four switches. If one is forgotten, nothing fails at build time: three checks answer, and the fourth reaches its default branch and throws. The fault then appears only for whichever spatial function happens to depend on that check.

I want one list, and HasSpatialSupport is the natural owner. Its question, whether the engine is a Spatial one or merely a Locator, is the plain division that the others start from. The remaining three can then be written as that answer adjusted by a single named engine: 11g Locator is let in, then 9i Spatial is taken out, then 10g Release 1 Spatial is taken out.

The obvious alternative is to give every engine a release rank and an edition, and to compare both against minimums for each check. That is more general, but it brings a new type, a ranking, and an awkward decision about the combined Spatial/Locator engine, which carries no release in its name. Comparing the enum values numerically would be shorter still, but it would rest on an ordering of members that I would first have to confirm, and the Locator and Spatial releases do not form one sequence anyway. Neither earns its place for three differences of one engine each.

Chaining the existing parameterless methods directly would be the smallest rewrite, but I do not want it. Each of them reads the configured setting, so one question could read it two or three times, and a setting changed in between could combine answers about two different engines. Today each check reads the setting once to decide its answer. I keep that by having the public entry point read the engine and hand it to a private overload that takes the engine as an argument. The chain runs entirely on that one value.

IsSpatialAfter10gR1 needs no such overload, because nothing builds on it. It can hold the engine in a local, test it against Oracle10gRelease1Spatial, and otherwise defer to the IsModernSpatialEngine overload. The other three each get a private overload beside the internal method. The internal names and signatures stay as they are, which matters because the function translator and the command tree rewriter call these checks without arguments.

Take Oracle10gRelease1Spatial as an input. Under the present switches, IsModernSpatialEngine and SupportsLocator11gOrSpatial return true and IsSpatialAfter10gR1 returns false. Under the new form, HasSpatialSupport gives true for it as a Spatial release, so SupportsLocator11gOrSpatial is true at its first operand. IsModernSpatialEngine finds that it is not Oracle9iSpatial and passes that true along. IsSpatialAfter10gR1 stops at its own comparison and returns false. All three answers match.

Oracle11gLocator exercises the other adjustment. HasSpatialSupport returns false for it now and keeps doing so. SupportsLocator11gOrSpatial then falls to its second operand, matches the engine and returns true, and since neither exclusion names it, IsModernSpatialEngine and IsSpatialAfter10gR1 return true as well, just as their present lists say. Oracle10gRelease2Locator, by contrast, fails both operands and comes out false from all three, again as today.

Unknown values need care, because a rewrite by exclusion can easily turn a rejection into a quiet true. A value outside the thirteen is not equal to Oracle9iSpatial or Oracle10gRelease1Spatial, so both exclusions let it through to the next step, and SupportsLocator11gOrSpatial asks HasSpatialSupport first. That reaches the one remaining default branch and throws via CreateUnexpectedEngineException, the same call the present default branches make. No check can return an answer for such a value before the list has been consulted.

There is a comment in IsModernSpatialEngine warning that building this exception calls GetEngineName, which throws its own InvalidOperationException without a message for a value it does not list. The warning is worth keeping, and it belongs beside the only throw left, so it moves to the default branch of HasSpatialSupport. I am not trying to improve that exception here. Its behaviour lives with the factory, and callers should get exactly what they get now.

IsRelease2OrLater stays out of the chain. The header says it returns true for any value it does not name while the other four throw, so building it on the shared list would either change that or need a special path around the throw. It also cuts across the Locator and Spatial split along a different line. The header does have to change, though: its claim that each predicate sorts thirteen values stops being true, and it should instead explain where the list lives and how the other checks derive from it.

The gain has a limit that I should be honest about. A further Spatial release then takes one label in one switch. A further Locator release takes a label in that switch and also a decision in SupportsLocator11gOrSpatial, where 11g Locator is named on its own. That second step is a real question about capability, so having to answer it explicitly seems right. An engine left out of the list altogether is rejected by all four checks alike, which is easier to notice than one check failing alone.

A test should pin the full table: for each of the thirteen engines, set the provider setting and assert the answers of these four checks, with Oracle9iSpatial, Oracle10gRelease1Spatial and Oracle11gLocator as the rows that tell them apart. It should also assert that a value outside the list makes all four throw, and that changing the setting between two calls changes the second answer. Since the setting comes from a shared ProviderSettings instance, such a test probably has to restore the earlier value when it finishes.

@@ -1,9 +1,12 @@
 /*
  * Answers capability questions about the configured Oracle spatial engine. GetSpatialEngine reads
  * ProviderSettings.OracleSpatialEngine on every call and casts it to OracleSpatialEngineVersion,
- * so a changed setting affects the next check. Each predicate sorts the thirteen engine values it
- * names into true and false. IsRelease2OrLater returns true for any other value, while the other
- * four throw through SpatialErrorFactory.
+ * so a changed setting affects the next check. HasSpatialSupport holds the one full list of engine
+ * values, split into Spatial and Locator, and throws through SpatialErrorFactory for any other
+ * value. SupportsLocator11gOrSpatial, IsModernSpatialEngine and IsSpatialAfter10gR1 build on it in
+ * that order, each changing the answer for a single engine, so they reject the same values.
+ * IsRelease2OrLater stands apart: it names only the engines it refuses and returns true for any
+ * other value.
  */
 #nullable disable
 using Devart.Data.Oracle.Entity.Configuration;
@@ -20,28 +23,16 @@
     /// </summary>
     internal static bool IsModernSpatialEngine()
     {
-      switch (OracleSpatialEngineChecks.GetSpatialEngine())
-      {
-        case OracleSpatialEngineVersion.OracleSpatialLocator:
-        case OracleSpatialEngineVersion.Oracle11gLocator:
-        case OracleSpatialEngineVersion.Oracle10gRelease1Spatial:
-        case OracleSpatialEngineVersion.Oracle10gRelease2Spatial:
-        case OracleSpatialEngineVersion.Oracle11gSpatial:
-        case OracleSpatialEngineVersion.Oracle12cSpatial:
-        case OracleSpatialEngineVersion.Oracle18cSpatial:
-        case OracleSpatialEngineVersion.Oracle19cSpatial:
-        case OracleSpatialEngineVersion.Oracle21cSpatial:
-          return true;
-        case OracleSpatialEngineVersion.Oracle9iLocator:
-        case OracleSpatialEngineVersion.Oracle10gRelease1Locator:
-        case OracleSpatialEngineVersion.Oracle10gRelease2Locator:
-        case OracleSpatialEngineVersion.Oracle9iSpatial:
-          return false;
-        default:
-          // Building this exception calls GetEngineName, which throws its own
-          // InvalidOperationException, with no message, for a value it does not list.
-          throw SpatialErrorFactory.CreateUnexpectedEngineException();
-      }
+      return OracleSpatialEngineChecks.IsModernSpatialEngine(OracleSpatialEngineChecks.GetSpatialEngine());
+    }
+
+    /// <summary>
+    /// Takes 9i Spatial out of the engines that SupportsLocator11gOrSpatial accepts.
+    /// </summary>
+    private static bool IsModernSpatialEngine(OracleSpatialEngineVersion engine)
+    {
+      return engine != OracleSpatialEngineVersion.Oracle9iSpatial
+        && OracleSpatialEngineChecks.SupportsLocator11gOrSpatial(engine);
     }
 
     /// <summary>
@@ -50,26 +41,9 @@
     /// </summary>
     internal static bool IsSpatialAfter10gR1()
     {
-      switch (OracleSpatialEngineChecks.GetSpatialEngine())
-      {
-        case OracleSpatialEngineVersion.OracleSpatialLocator:
-        case OracleSpatialEngineVersion.Oracle11gLocator:
-        case OracleSpatialEngineVersion.Oracle10gRelease2Spatial:
-        case OracleSpatialEngineVersion.Oracle11gSpatial:
-        case OracleSpatialEngineVersion.Oracle12cSpatial:
-        case OracleSpatialEngineVersion.Oracle18cSpatial:
-        case OracleSpatialEngineVersion.Oracle19cSpatial:
-        case OracleSpatialEngineVersion.Oracle21cSpatial:
-          return true;
-        case OracleSpatialEngineVersion.Oracle9iLocator:
-        case OracleSpatialEngineVersion.Oracle10gRelease1Locator:
-        case OracleSpatialEngineVersion.Oracle10gRelease2Locator:
-        case OracleSpatialEngineVersion.Oracle9iSpatial:
-        case OracleSpatialEngineVersion.Oracle10gRelease1Spatial:
-          return false;
-        default:
-          throw SpatialErrorFactory.CreateUnexpectedEngineException();
-      }
+      OracleSpatialEngineVersion engine = OracleSpatialEngineChecks.GetSpatialEngine();
+      return engine != OracleSpatialEngineVersion.Oracle10gRelease1Spatial
+        && OracleSpatialEngineChecks.IsModernSpatialEngine(engine);
     }
 
     /// <summary>
@@ -97,26 +71,16 @@
     /// </summary>
     internal static bool SupportsLocator11gOrSpatial()
     {
-      switch (OracleSpatialEngineChecks.GetSpatialEngine())
-      {
-        case OracleSpatialEngineVersion.OracleSpatialLocator:
-        case OracleSpatialEngineVersion.Oracle11gLocator:
-        case OracleSpatialEngineVersion.Oracle9iSpatial:
-        case OracleSpatialEngineVersion.Oracle10gRelease1Spatial:
-        case OracleSpatialEngineVersion.Oracle10gRelease2Spatial:
-        case OracleSpatialEngineVersion.Oracle11gSpatial:
-        case OracleSpatialEngineVersion.Oracle12cSpatial:
-        case OracleSpatialEngineVersion.Oracle18cSpatial:
-        case OracleSpatialEngineVersion.Oracle19cSpatial:
-        case OracleSpatialEngineVersion.Oracle21cSpatial:
-          return true;
-        case OracleSpatialEngineVersion.Oracle9iLocator:
-        case OracleSpatialEngineVersion.Oracle10gRelease1Locator:
-        case OracleSpatialEngineVersion.Oracle10gRelease2Locator:
-          return false;
-        default:
-          throw SpatialErrorFactory.CreateUnexpectedEngineException();
-      }
+      return OracleSpatialEngineChecks.SupportsLocator11gOrSpatial(OracleSpatialEngineChecks.GetSpatialEngine());
+    }
+
+    /// <summary>
+    /// Adds 11g Locator to the engines that HasSpatialSupport accepts.
+    /// </summary>
+    private static bool SupportsLocator11gOrSpatial(OracleSpatialEngineVersion engine)
+    {
+      return OracleSpatialEngineChecks.HasSpatialSupport(engine)
+        || engine == OracleSpatialEngineVersion.Oracle11gLocator;
     }
 
     /// <summary>
@@ -125,7 +89,16 @@
     /// </summary>
     internal static bool HasSpatialSupport()
     {
-      switch (OracleSpatialEngineChecks.GetSpatialEngine())
+      return OracleSpatialEngineChecks.HasSpatialSupport(OracleSpatialEngineChecks.GetSpatialEngine());
+    }
+
+    /// <summary>
+    /// The one full list of engines. A new engine value has to be added here, or every check except
+    /// IsRelease2OrLater throws for it.
+    /// </summary>
+    private static bool HasSpatialSupport(OracleSpatialEngineVersion engine)
+    {
+      switch (engine)
       {
         case OracleSpatialEngineVersion.OracleSpatialLocator:
         case OracleSpatialEngineVersion.Oracle9iSpatial:
@@ -143,6 +116,8 @@
         case OracleSpatialEngineVersion.Oracle11gLocator:
           return false;
         default:
+          // Building this exception calls GetEngineName, which throws its own
+          // InvalidOperationException, with no message, for a value it does not list.
           throw SpatialErrorFactory.CreateUnexpectedEngineException();
       }
     }
